A cached item library can pass the hash check, or be forced past it, and still hold links that no longer resolve. Today an unresolved cargo is skipped, an entry that is not a resource is left out of the map, and the load still reports success, so the game runs on an incomplete library. Add an opt-in PlayerPrefs setting, `StrictItemCache`. When it is set to a nonzero number, a cache with any broken cargo or resource link is refused as a whole, loading reports failure, and no loaded game state is touched. Without the setting, loading behaves exactly as now.

The restore step has one gate at the front, the database hash. A mismatch rejects the cache unless the `ForceToLoadItemCache` key is set and nonzero. Once past that gate, the data is trusted: the item list goes straight into `ItemBase.items`, the entities are walked, and the cargo and resource maps are rebuilt from the stored lists. The method ends with `return true`, whatever the state of the links it met on the way.

The links do not have to be sound. The comments on the two rebuild loops say so: a cargo that resolves to null has its container skipped, and an index whose item is not an `ItemResource` is logged and left out of the map. Being lenient is a fair default, especially for someone who deliberately forces an old cache. But it leaves no way to ask for all or nothing, and a library missing a few entries is harder to diagnose later than a cache that was refused at the start.

So I want an option, off by default, that turns broken links into a refusal. Since the force switch is already a PlayerPrefs key that counts as on when it exists and is nonzero, the new one should follow the same rule. I put that rule in one small helper, `IsOptionOn`, and let both keys use it. The force condition currently reads as "key missing or value zero", and the negation of "key present and value nonzero" is the same test, so a missing key, a 0 and a 1 give the same answers as before.

The obvious alternative is to count failures inside the two rebuild loops and return false at the end. I do not like it, because by then `ItemBase.items` has been replaced, the entities have been visited and the maps have been overwritten. A false result would then leave half of a rejected cache in static state. The check belongs before the `ItemBase.items = items` assignment, so that a refusal leaves those statics as they were.

That means a separate read-only pass over the object's own members, which I call `CountBrokenLinks`. It resolves each cargo and looks at each resource index without storing anything. Some lookups happen twice when strict loading is on, but only then, and I accept that cost for an opt-in check. With the option off the pass never runs, so the default path pays only for one extra settings lookup.

Take a cache with four cargos where the second no longer resolves. Under the present lines that one container is skipped, the other three stay paired by position, and the load can still return true. With `StrictItemCache` at 1 the pass returns 1, an error states that count, and the method returns false before any static is assigned. With the key absent or 0, the outcome for this cache is the same as today.

The resource side has a sharper case. Stored indices are used directly as positions, so with 300 items an index of 300 makes `items[index]` throw instead of reporting anything. The strict pass tests the bounds first, so 300 and -1 are both counted as broken, and the caller gets a false result, not an exception. I also count an `ItemResource` whose `GetResource()` gives null, because the map is keyed by the resource and such an entry has no usable key. A cargo with no container at its position is counted for the same kind of reason.

Two points need care. The pass calls `GetResource()` before the items are registered with the entity manager; it probably just resolves a database reference, as the cargo lookup does, but that should be confirmed, since a dependency on registration would make strict loading refuse good caches. Also, the pass does not look inside the cargo containers, so strict covers cargo and resource links and promises nothing about individual container entries.

The two options combine naturally. Forcing gets a mismatched cache past the hash, and strict then refuses it only if its links are actually broken, which is a useful middle ground. On the calling side, `ItemBase` already branches on the result of `Load`, so a strict refusal takes the same route as a hash rejection, which probably means a full rebuild. The stored format is untouched, because the new members are methods and carry no serialization attributes. The comment in `Load` that lists the reasons for false has to gain this one, and the loop comments should say that strict loading rules their cases out.

A test should pin down that a sound cache loads with strict on, that one null cargo, one wrong-typed item and one out-of-range index each give false, and that `ItemBase.items` is still the earlier list after such a refusal. It should also repeat the null cargo case with the key missing and with the key at 0 and expect true, so the lenient default cannot drift. Finally, a mismatched hash without the force key must still be rejected, whatever the strict key says.

@@ -86,7 +86,7 @@
         {
             // A hash mismatch rejects the cache unless the PlayerPrefs key is set and nonzero, in
             // which case loading continues with an error logged.
-            if(PlayerPrefs.HasKey("ForceToLoadItemCache") == false || PlayerPrefs.GetInt("ForceToLoadItemCache") == 0)
+            if(IsOptionOn("ForceToLoadItemCache") == false)
             {
                 return false;
             }
@@ -96,6 +96,18 @@
             }
         }
 
+        // With the StrictItemCache option on, a cache with broken links is rejected as a whole. This
+        // has to happen before any static state is replaced.
+        if(IsOptionOn("StrictItemCache"))
+        {
+            int broken = CountBrokenLinks();
+            if(broken > 0)
+            {
+                Debug.LogError("Item cache rejected by strict loading, broken links: " + broken);
+                return false;
+            }
+        }
+
         ItemBase.items = items;
 
         foreach(var fakeitem in items)
@@ -104,7 +116,7 @@
         }
 
         // If cargos[1] resolves to null, its container is skipped; pairing by i keeps every later
-        // cargo matched with its own container.
+        // cargo matched with its own container. Strict loading has already rejected such a cache.
         ItemBase.itemCargoItems = new Dictionary<ItemCargo, List<ItemBase>>();
         for(int i = 0; i < cargos.Count; i++)
         {
@@ -121,7 +133,8 @@
         foreach(int index in resourceItems)
         {
             // Each stored index is used directly as a position in items; an entry that is not an
-            // ItemResource is logged and left out of the map.
+            // ItemResource is logged and left out of the map. Strict loading never gets this far
+            // with such an entry.
             var it = items[index];
             if(it is ItemResource)
             {
@@ -151,6 +164,45 @@
         return true;
     }
 
+    // A PlayerPrefs option is on when its key is set and nonzero.
+    private static bool IsOptionOn(string key)
+    {
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) != 0;
+    }
+
+    // Counts cargo and resource links that cannot be restored. Only reads this object's members, so
+    // it is safe to call before deciding whether the cache is used at all.
+    private int CountBrokenLinks()
+    {
+        int broken = 0;
+
+        for(int i = 0; i < cargos.Count; i++)
+        {
+            // A cargo needs both its database entry and a container at the same position.
+            if(i >= cargoContainers.Count || cargos[i].Get() == null)
+            {
+                broken++;
+            }
+        }
+
+        foreach(int index in resourceItems)
+        {
+            if(index < 0 || index >= items.Count)
+            {
+                broken++;
+                continue;
+            }
+
+            var itemResource = items[index] as ItemResource;
+            if(itemResource == null || itemResource.GetResource() == null)
+            {
+                broken++;
+            }
+        }
+
+        return broken;
+    }
+
     public static void Save()
     {
         ItemBaseCached ic = new ItemBaseCached();
@@ -165,7 +217,8 @@
 
         MHHash hash;
 
-        // Returns false when no data comes back or when the hash check rejects it.
+        // Returns false when no data comes back, when the hash check rejects it, or when strict
+        // loading finds broken links in it.
         var ic = SaveManager.LoadData<ItemBaseCached>("items.cache", foo, false, out hash);
 
         if(ic != null)
